Hardware failures are hard to trace today. When the driver cannot be initialised, callers only get false and the reason is lost. A port can also open without init access on any requested channel, and that passes as success although the caller is left with an empty channel mask. Bus-on and bus-off errors do not say which channel or port failed.

The reason for a failed initialisation should be readable afterwards. An open that is granted no channel should fail with an exception, leave no port open and leave the caller's values untouched. Open, bus-on and bus-off errors should identify the channels, and bus errors the port too.

InitializeBool turns three quite different failures into the same false. A VectorHWException means the library loaded but reported a bad status, a DllNotFoundException means the library is absent, and a BadImageFormatException means it does not fit the process. Each needs a different remedy from the user, yet each catch clause discards its exception and the caller has nothing to show.

The bool result itself is fine, and the method probably satisfies an interface that other drivers implement, so I leave its signature and its meaning alone. What is missing is a place to read the reason afterwards. A read-only string property on the class does that without touching any existing caller. Letting the exceptions escape instead would break every caller that relies on false, and returning a richer result type would probably mean changing the interface.

The property has to follow the latest attempt, not the first failure. I clear it at the start of InitializeBool, so a retry that succeeds after the user installs the library leaves null rather than a stale complaint. For the hardware exception I take its message as it stands. For the two loader exceptions I put a short explanation in front, because the runtime's own text talks about modules and formats and not about the driver. In the bitness case I include the size of the current process: with IntPtr.Size equal to 4 the text begins "XL driver library cannot be loaded into this 32-bit process".

OpenChannel has the more serious gap. It passes channelMask both as the access mask and, by reference, as the permission mask, and the comment there already says that on return it holds only the channels granted init access. Nothing looks at that answer. The only check is on the status, so a port that opens while another port holds the channel passes as a full success.

The effect on the caller is worse than a missing message. VectorDevice hands over its own _vectorChannelConfig.channelMask by reference and later gives the same field to ActivateChannel and CloseChannel. Once the driver has cleared it, the device asks to go on bus with no channels at all, and any later attempt to open starts from an empty mask. The one value that identifies the hardware to the driver calls is gone.

Take appChannel 2 with a mask of 0x4 and a driver that answers success but grants nothing. Under the present lines OpenChannel returns normally and channelMask is 0. The following ActivateChannel call receives 0, and whether the driver rejects that or quietly does nothing, the user is not told that init access is the problem. Under the new lines the same call throws, the message starts "Error opening port for channel 2" and carries "mask 0x4" and "no init access granted", and the caller's mask is still 0x4.

To get there I let the driver write into local copies of the mask and the port handle, and I assign them to the ref parameters only once the open has really succeeded. This also covers a bad status: whatever the driver writes before it fails no longer reaches the caller, so a retry sends the same mask as the first attempt. Saving the old mask and putting it back on each failing path would work too, but it is easier to forget on one of them.

I treat only an entirely empty grant as a failure. If a caller asks for 0x3 and gets 0x1, the method still returns with 0x1, because the contract is that the driver reports back what it granted and the caller can act on it. Throwing whenever the two masks differ would take away a result that is usable today. An empty grant is different, since the only mask the caller gets back names no channel to put on bus.

When the grant is empty the port is nevertheless open, and the caller never receives its handle, so OpenChannel has to close it itself. XL_ClosePort in the same library is the call for that. If closing fails as well, I append that status to the message instead of throwing a separate error, because the refused access is the cause the user has to deal with and the close failure is secondary.

The message should not claim to know who holds the channel. It could be another application, but it could equally be a port this process opened before: CloseChannel, by its own comment, only takes the channels off bus and leaves the port open. So the text says the channel may be in use by another port. It still has to be checked that VectorDevice closes its port before it opens again; if it does not, the second open now probably fails visibly where it used to end with an empty mask.

The bus-on and bus-off messages are thin in a simpler way. They give the status and nothing else, so with several channels in use "Error going on bus" leaves open which of them is meant. Both methods already hold the port handle and the mask, and the driver configuration maps masks to channel names, so the information only has to be put into words. I keep the opening words of each message and the status at the end.

The naming belongs in one private method, because three messages need it and the loop over the configuration is not something to repeat. It collects the name of each configured channel whose mask overlaps the one given and always adds the mask in hexadecimal. For a mask of 0x4 that matches a channel named A, the bus-on text for port 7 reads "Error going on bus for 'A' (mask 0x4) on port 7" followed by the status; at present it is the bare phrase and the status.

That method must never cause a failure of its own while an error is being reported. If no configuration has been read, the channel count is presumably zero, the loop does not run and the text falls back to "unknown channel" with the mask. The same fallback covers a mask that matches nothing configured, including 0. The header comment also needs to change, since it speaks only of statuses becoming exceptions and a refused grant arrives with a success status.

Tests without hardware are limited, because the XLDriver is created inside the class. On a machine without the library, one can pin that InitializeBool returns false and that the reason is then not empty. With virtual channels, a test can hold init access on one port, open the same channel again, and expect a VectorHWException, an unchanged mask and an unchanged handle. It should also check that the open succeeds once the first port is closed, which shows that the refused open leaves the mask fit for a retry.

@@ -2,8 +2,9 @@
  * Opens the XL driver library, reads its configuration and wraps each CAN-capable channel in a
  * VectorDevice that shares one XLDriver; it also exposes the port-open, bus-on and bus-off calls.
  * InitializeBool must succeed first, because it opens the driver that getDeviceList and the
- * channel calls use. Every status other than success becomes a VectorHWException that names the
- * status.
+ * channel calls use; when it returns false, InitializeError holds the reason. Every status other
+ * than success becomes a VectorHWException that names the status, and so does a port that opens
+ * without init access to any of its channels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private XLDriver _xlDriver = new XLDriver();
         private XLClass.xl_driver_config _driverConfig = new XLClass.xl_driver_config();
+
+        /// <summary>
+        /// Why the last call of InitializeBool returned false; null when it succeeded or has not
+        /// been called yet.
+        /// </summary>
+        public string InitializeError { get; private set; }
 
         private VectorDriver()
         {
@@ -55,24 +62,28 @@
 
         /// <summary>
         /// Returns false when the driver library is missing, built for the other bitness, or fails
-        /// to open.
+        /// to open; InitializeError then tells which of these it was.
         /// </summary>
         public bool InitializeBool()
         {
+            InitializeError = null;
             try
             {
                 Initialize();
             }
-            catch (VectorHWException)
+            catch (VectorHWException ex)
             {
+                InitializeError = ex.Message;
                 return false;
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
+                InitializeError = "XL driver library not found, " + ex.Message;
                 return false;
             }
-            catch (BadImageFormatException)
+            catch (BadImageFormatException ex)
             {
+                InitializeError = "XL driver library cannot be loaded into this " + (IntPtr.Size * 8) + "-bit process, " + ex.Message;
                 return false;
             }
             return true;
@@ -105,6 +116,25 @@
             return devlist;
         }
 
+        /// <summary>
+        /// Names the channels of channelMask for an error message. The mask itself is always
+        /// included, so the text is still of use when no configured channel matches.
+        /// </summary>
+        private string DescribeChannels(ulong channelMask)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _driverConfig.channelCount; i++)
+            {
+                XLClass.xl_channel_config channel = _driverConfig.channel[i];
+                if ((channel.channelMask & channelMask) != 0)
+                    names.Add("'" + channel.name + "'");
+            }
+            string mask = " (mask 0x" + channelMask.ToString("X") + ")";
+            if (names.Count == 0)
+                return "unknown channel" + mask;
+            return string.Join(", ", names.ToArray()) + mask;
+        }
+
         public uint GetDriverVersion()
         {
             return _driverConfig.dllVersion;
@@ -112,17 +142,36 @@
 
         /// <summary>
         /// Opens a port on the channels of channelMask (appChannel is the channel's index in the
-        /// driver configuration, which the mask already names). The driver writes back the channels
-        /// granted init access.
+        /// driver configuration, which the mask already names). On return channelMask holds the
+        /// channels granted init access. Throws when the port cannot be opened or no channel is
+        /// granted; portHandle and channelMask then keep the values they came with.
         /// </summary>
         public void OpenChannel(ref int portHandle, uint appChannel, ref ulong channelMask)
         {
-            // channelMask is passed as both the access mask and the permission mask, so on return
-            // it holds only the channels granted init access; 256 is the receive queue size.
-            XLDefine.XL_Status status = _xlDriver.XL_OpenPort(ref portHandle, Application.ProductName, channelMask, ref channelMask, 256,
+            // The driver writes into local copies, so a failed open does not wipe the caller's
+            // mask and can be tried again.
+            int openedPort = portHandle;
+            ulong grantedMask = channelMask;
+            // The permission mask starts as the access mask and comes back holding only the
+            // channels granted init access; 256 is the receive queue size.
+            XLDefine.XL_Status status = _xlDriver.XL_OpenPort(ref openedPort, Application.ProductName, channelMask, ref grantedMask, 256,
                                                               XLDefine.XL_InterfaceVersion.XL_INTERFACE_VERSION, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
+            string failure = "Error opening port for channel " + appChannel + ", " + DescribeChannels(channelMask) + ", ";
             if (status != XLDefine.XL_Status.XL_SUCCESS)
-                throw new VectorHWException("Error opening port for channel " + appChannel + ", " + status);
+                throw new VectorHWException(failure + status);
+
+            if (grantedMask == 0)
+            {
+                failure += "no init access granted, the channel may be in use by another port";
+                // The port did open, but the caller never gets its handle, so it is closed here.
+                XLDefine.XL_Status closeStatus = _xlDriver.XL_ClosePort(openedPort);
+                if (closeStatus != XLDefine.XL_Status.XL_SUCCESS)
+                    failure += "; closing the port again also failed, " + closeStatus;
+                throw new VectorHWException(failure);
+            }
+
+            portHandle = openedPort;
+            channelMask = grantedMask;
         }
 
         public void ActivateChannel(int portHandle, ulong channelMask)
@@ -131,7 +180,7 @@
             // goes on bus.
             XLDefine.XL_Status status = _xlDriver.XL_ActivateChannel(portHandle, channelMask, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN, XLDefine.XL_AC_Flags.XL_ACTIVATE_RESET_CLOCK);
             if (status != XLDefine.XL_Status.XL_SUCCESS)
-                throw new VectorHWException("Error going on bus, " + status);
+                throw new VectorHWException("Error going on bus for " + DescribeChannels(channelMask) + " on port " + portHandle + ", " + status);
         }
 
         public void CloseChannel(int portHandle, ulong channelMask)
@@ -139,7 +188,7 @@
             // This only takes the channels off bus; the port opened by OpenChannel stays open.
             XLDefine.XL_Status status = _xlDriver.XL_DeactivateChannel(portHandle, channelMask);
             if (status != XLDefine.XL_Status.XL_SUCCESS)
-                throw new VectorHWException("Error going off bus, " + status);
+                throw new VectorHWException("Error going off bus for " + DescribeChannels(channelMask) + " on port " + portHandle + ", " + status);
         }
     }
 }
